The tests for object permissions and process steps check that a save on an outdated version is refused, but stop there. Nothing reads the data back afterwards, so a server that reports the clash and still writes the old copy would pass. The tests should establish that a refused save leaves the stored entry and its version alone, and that a client which loads again can then save normally. Two clients holding the same permission entry should be covered too, without leaving the shared entry's right altered. Existing checks must stay.

The rule these tests stand for is optimistic versioning: whoever saves on an old version is turned away. The present assertions cover only the turning away. In the permission test the last statement is an Assert.Throws on a FaultException, and in the process step test it is an Assert.Throws on a BusinessLayerException. After either one the test ends, so the state of the stored data after the refusal is never looked at.

That matters because an exception and an unchanged store are two separate promises. A server could write part of the entry, notice the clash late and raise the fault without undoing the write. The user would see an error and a colleague's work would be gone anyway. I have no sign that this happens, but the tests as they stand would not tell me if it did.

The permission test has a second weakness. The outdated copy it sends again is the same object it saved successfully a moment earlier, with Operation 2 and Right 7. Those are the values already stored. Even if I only added a read after the refusal, a slipped write of the right would be invisible, because 7 would be overwritten with 7. The outdated copy therefore has to carry something different before it is sent.

Take an entry loaded at version 4. Today the first save brings it to version 5 with Right 7, then the copy at version 4 is sent with Right 7 again and the fault is expected; the test is finished. With the new lines the copy at version 4 carries Right 1, the fault is still expected, and a fresh load must show version 5 and Right 7. A server that wrote before refusing would show Right 1 or a raised version, and the test would fail.

For process steps the same idea applies through the provider. The second save is expected to put the step at version 2, and then the older copy is marked dirty and sent. I give that copy the text Check too late, so its origin is unmistakable if it ever turns up. Reading module 30 again must then give Check again and version 2. Under the present lines the older copy is refused and no later read exists at all.

A refusal is only useful if the client has a way forward, so I also want the recovery pinned down. For the step, the copy read after the refusal gets a new description, is marked dirty and saved, and must come out at version 3, with the new text visible on another read. This would catch a refusal that leaves the entry stuck, for instance because the clash is remembered somewhere and later saves are turned away as well.

The two-client situation deserves its own permission test. The existing one produces its outdated copy by saving the same object twice, which is a slightly artificial route. Two loads before any save describe the real case better: both copies start on the same version, which the test asserts first, then one is saved with Right 3 and the other, carrying Right 1, is refused. With a start at version 4, storage must be at version 5 with Right 3, and a reloaded copy saved with Right 7 must bring it to version 6.

Both permission tests need the same load and the same comparison, so two small private helpers are worth having. One executes a new load command for an access object, the other loads through it and compares version and right for role 1. A new command each time also means that a result left over in an earlier command cannot be mistaken for what the server holds. I keep the comparison to version and right, since those are the two things a slipped write would disturb here.

I consider a similar test for process steps and decide against it. The existing test calls Single on the steps of module 30, so another test that leaves a step in that module could break it, depending on the order and on whether the store is reset in between. I also do not know which other module numbers are valid in the test data. Extending the existing test after the refusal avoids both questions and uses the step that is already there.

Object 100 is shared, and rights on it are probably read by other tests as well. The new permission test therefore remembers the right it found and writes it back at the end with one more load and save. The version stays higher, which is harmless because these permission assertions compare against a version read at the start. If an assertion fails midway the right is not put back, but by then the run is already red, so I do not wrap the body in a try block for it.

One assumption needs checking when this runs: that a save raises the version by exactly one each time. The present test already relies on it for its first save. In the new test the right probably changes with every save, from its starting value to 3 and then to 7, so a server that skips unchanged entries should not upset the count. Only a starting value of exactly 3 would make the first save a repeat, and I would pick another number in that case. I leave aside batches that mix current and outdated entries, because nothing here settles whether they are refused as a whole.

The comments have to follow. The opening description says outdated saves are refused, and it should now add that they leave the stored data alone and that loading again lets a client continue. The remark beside the remembered version says it is there to check the raise by one; it now also serves to show that a refused save does not raise it. Every existing assertion stays, with the same exception types, so the tests only become stricter.

@@ -3,7 +3,8 @@
  * principal, object permissions, numbered sequences with prefetched blocks, process steps and
  * their layouts through the screen-settings provider, and profile values. Each test first logs in
  * through the fixture, so the shared ClientEnvironment has a known user before anything else is
- * called. Saves that carry an outdated version are expected to be refused.
+ * called. Saves that carry an outdated version are expected to be refused and to leave the stored
+ * data as it was, so that a client can load again and save on the current version.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -25,6 +26,24 @@
             get { return ClientEnvironment.Instance; }
         }
 
+        // Every call executes a new command, so the result is a copy of its own and not one left
+        // over from an earlier load.
+        private static LoadObjectPermissionsCommand LoadPermissions(int accessObjectId)
+        {
+            var load = new LoadObjectPermissionsCommand { AccessObjectId = accessObjectId };
+            Environment.CommandProcessor.Execute(load);
+            return load;
+        }
+
+        // Reads the only entry of the access object again and compares its version and the right of
+        // role 1.
+        private static void AssertStoredPermission(int accessObjectId, int version, int right)
+        {
+            var stored = LoadPermissions(accessObjectId).Permissions.Single();
+            Assert.Equal(version, stored.Version);
+            Assert.Equal(right, stored.Roles.Single(r => r.RoleId == 1).Permissions[0].Right);
+        }
+
         [Fact]
         public void PrincipalChecksThePermissionsOfTheConfiguredRole()
         {
@@ -48,6 +67,35 @@
         }
 
         [Fact]
+        public void OfTwoCopiesOfAPermissionOnlyTheFirstSaveIsStored()
+        {
+            AppServerFixture.Login("admin", "admin", 1, 1);
+            // Two loads before any save stand for two clients that edit the same entry.
+            var mine = LoadPermissions(100).Permissions.Single();
+            var theirs = LoadPermissions(100).Permissions.Single();
+            int version = mine.Version;
+            Assert.Equal(version, theirs.Version);
+            var original = mine.Roles.Single(r => r.RoleId == 1).Permissions[0].Right;
+            mine.Roles.Single(r => r.RoleId == 1).Permissions[0].Right = 3;
+            theirs.Roles.Single(r => r.RoleId == 1).Permissions[0].Right = 1;
+
+            Environment.CommandProcessor.Execute(new SaveObjectPermissionsCommand { Permissions = new[] { mine } });
+            Assert.Throws<FaultException<ServiceLayerException>>(() => Environment.CommandProcessor.Execute(new SaveObjectPermissionsCommand { Permissions = new[] { theirs } }));
+            AssertStoredPermission(100, version + 1, 3);
+
+            // After loading again the second client is on the current version and is accepted.
+            var reloaded = LoadPermissions(100).Permissions.Single();
+            reloaded.Roles.Single(r => r.RoleId == 1).Permissions[0].Right = 7;
+            Environment.CommandProcessor.Execute(new SaveObjectPermissionsCommand { Permissions = new[] { reloaded } });
+            AssertStoredPermission(100, version + 2, 7);
+
+            // Object 100 is shared with other tests, so the right found at the start is put back.
+            var restored = LoadPermissions(100).Permissions.Single();
+            restored.Roles.Single(r => r.RoleId == 1).Permissions[0].Right = original;
+            Environment.CommandProcessor.Execute(new SaveObjectPermissionsCommand { Permissions = new[] { restored } });
+        }
+
+        [Fact]
         public void LoadAndSaveObjectPermissions()
         {
             AppServerFixture.Login("admin", "admin", 1, 1);
@@ -55,7 +103,8 @@
             var load = new LoadObjectPermissionsCommand { AccessObjectId = 100 };
             Environment.CommandProcessor.Execute(load);
             var permission = load.Permissions.Single();
-            // The version is kept to check that the save raises it by one.
+            // The version is kept to check that the save raises it by one and that a refused save
+            // does not raise it further.
             int version = permission.Version;
             permission.Operation = 2;
             permission.Roles.Single(r => r.RoleId == 1).Permissions[0].Right = 7;
@@ -66,8 +115,11 @@
             Assert.Equal(version + 1, save.Permissions.Single().Version);
             Environment.CommandProcessor.Execute(load);
             Assert.Equal(7, load.Permissions.Single().Roles.Single(r => r.RoleId == 1).Permissions[0].Right);
-            // a save on an older version is refused
+            // A save on an older version is refused. The older copy carries another right than the
+            // stored one, so that a write in spite of the refusal would show.
+            permission.Roles.Single(r => r.RoleId == 1).Permissions[0].Right = 1;
             Assert.Throws<FaultException<ServiceLayerException>>(() => Environment.CommandProcessor.Execute(new SaveObjectPermissionsCommand { Permissions = new[] { permission } }));
+            AssertStoredPermission(100, version + 1, 7);
         }
 
         [Fact]
@@ -136,10 +188,21 @@
             provider.UpdateProcessSteps(new[] { loaded });
             Assert.Equal(2, loaded.Version);
             // the older copy is refused
+            step.Description = "Check too late";
             step.IsDirty = true;
             // Unlike the commands, the provider reports the version clash as a
             // BusinessLayerException.
             Assert.Throws<BusinessLayerException>(() => provider.UpdateProcessSteps(new[] { step }));
+            // The stored step is still the one from the second save.
+            var stored = provider.GetProcessStepsByModuleId(30).Single();
+            Assert.Equal("Check again", stored.Description);
+            Assert.Equal(2, stored.Version);
+            // The copy loaded after the refusal can be changed and saved as usual.
+            stored.Description = "Check once more";
+            stored.IsDirty = true;
+            provider.UpdateProcessSteps(new[] { stored });
+            Assert.Equal(3, stored.Version);
+            Assert.Equal("Check once more", provider.GetProcessStepsByModuleId(30).Single().Description);
         }
 
         [Fact]
